Job tests can only create a group with a single other member, because the create-group helper befriends and picks exactly one peer. Jobs about groups with three or more people have to repeat the whole dialog by hand. Let the helper take further peers after the group name and create the group with all of them. Naming the same peer twice should fail clearly. Existing one-peer calls must keep working as they are.

CreateGroupWithAsync takes one LoginSession, befriends it through AcceptFriendAsync, refreshes the contacts, waits for that friend to be listed, and toggles that one entry in the create-group dialog before submitting. The smallest real group of several people, the shell's user plus two peers, is out of its reach. A test that wants one has to befriend the second peer itself and drive the dialog command by command, which is the work this helper exists to hide.

I add the further peers as a trailing params array after name. A call with shell, peer and name still binds, with an empty array for the rest, so the one-peer form keeps its meaning. Replacing the peer parameter with a list would break those calls, and a separate method for several members would copy the dialog steps. Keeping the first peer as its own parameter also means a group without any other member cannot be asked for by accident.

The befriending steps stand identically in CreateGroupWithAsync and OpenFriendChatAsync: accept, refresh, wait for the list. I move them into one private BefriendAsync that accepts every peer first, refreshes once, and then waits until the friend list holds all of them. Waiting for all matters because the dialog's entries probably come from that list, and the toggle step uses Single, which throws if a member is absent. Calling the old sequence once per peer would only check the newest friend after the last refresh. For a single peer the new order of steps and the wait text are the same as now, so OpenFriendChatAsync can share it without behaving differently.

Take peers with user ids "7" and "8". Today a call can pass only "7": one toggle runs, and the submitted group has that one picked member. With the new lines, passing the second session after the name gives members of length 2; both are befriended, the wait holds until "7" and "8" are both in ContactFriends, and the toggle runs once for each. With only "7" passed, members has length 1 and the same single toggle runs as before.

The edge case that worries me is the same peer given twice. The command is a toggle, so a second run for the same member would probably take them out again, and the group would be created without them. I therefore assert at the start that the user ids are distinct, so "7" and "7" fails with a plain message before anything is sent to the server. A test for this should create a group with two peers and check on the server side that both belong to it, since the closing wait on the conversation's name says nothing about who is in it. The existing one-peer group jobs cover the unchanged form.

@@ -138,15 +138,26 @@
         return application;
     }
 
-    /// <summary>Befriends the peer, then creates a group with them from the create-group dialog; its chat opens.</summary>
-    public static async Task CreateGroupWithAsync(ShellViewModel shell, LoginSession peer, string name)
-    {
-        await AcceptFriendAsync(shell, peer);
+    /// <summary>Befriends each peer in turn, then waits until the friend list holds them all.</summary>
+    private static async Task BefriendAsync(ShellViewModel shell, params LoginSession[] peers)
+    {
+        foreach (var peer in peers)
+            await AcceptFriendAsync(shell, peer);
         await Run(shell.RefreshContactsCommand);
-        await Until(() => shell.ContactFriends.Any(f => f.FriendId == peer.UserId), "peer in the friend list");
+        await Until(() => peers.All(p => shell.ContactFriends.Any(f => f.FriendId == p.UserId)), "peer in the friend list");
+    }
+
+    /// <summary>Befriends the peer and any others, then creates a group with them all from the create-group dialog; its chat opens.</summary>
+    public static async Task CreateGroupWithAsync(ShellViewModel shell, LoginSession peer, string name, params LoginSession[] others)
+    {
+        LoginSession[] members = [peer, .. others];
+        // The dialog toggles its members: naming one twice could leave them out again.
+        Assert.True(members.DistinctBy(m => m.UserId).Count() == members.Length, "The same peer is named twice for the group " + name);
+        await BefriendAsync(shell, members);
         await Run(shell.OpenCreateGroupDialogCommand);
         shell.CreateGroupName = name;
-        await Run(shell.ToggleCreateGroupMemberCommand, shell.CreateGroupMembers.Single(m => m.FriendId == peer.UserId));
+        foreach (var member in members)
+            await Run(shell.ToggleCreateGroupMemberCommand, shell.CreateGroupMembers.Single(m => m.FriendId == member.UserId));
         await Run(shell.SubmitCreateGroupCommand);
         await Until(() => shell.SelectedConversation is { ChatType: 2 } group && group.Name == name, "own group open");
     }
@@ -154,9 +165,7 @@
     /// <summary>Befriends the peer, then opens the chat with them from the friend list.</summary>
     public static async Task OpenFriendChatAsync(ShellViewModel shell, LoginSession peer)
     {
-        await AcceptFriendAsync(shell, peer);
-        await Run(shell.RefreshContactsCommand);
-        await Until(() => shell.ContactFriends.Any(f => f.FriendId == peer.UserId), "peer in the friend list");
+        await BefriendAsync(shell, peer);
         shell.SelectedContactFriend = shell.ContactFriends.Single(f => f.FriendId == peer.UserId);
         await Run(shell.StartContactFriendChatCommand);
         await Until(() => shell.SelectedConversation?.TargetId == peer.UserId, "chat with the peer open");
